Invoices can only be saved or sent one at a time from the row icons, so handing over a month's invoices means repeating the same clicks and dialogs for every row. Let users select several whole rows in the invoice grid and, from a right-click menu, either save all their PDFs into one chosen folder or send them all after a single confirmation. One failing invoice must not stop the rest, and a closing message should say how many succeeded and which invoice numbers failed. Saving to a folder must never overwrite existing files. The row icons keep acting on a single invoice.

Both PDF actions are built around exactly one invoice. HandleSendInvoiceAction and HandleSavePdfAction each take one invoiceId, put up an overlay, load the records, build the PDF and close the overlay again. The save path then opens its own SaveFileDialog, and the send path ends in its own message box. Someone who wants twelve PDFs in a folder goes through twelve overlays and twelve dialogs.

Looping over the existing handlers is the obvious shortcut, and it does not work. Their dialogs and message boxes are inside the method, and they catch their own exceptions without returning anything, so a loop could neither stay quiet nor learn which invoices failed. The part worth repeating has to be separated from the part that talks to the user.

That separation also settles a duplication. The two handlers carry the same sequence: first invoice row, items, company record, party found by party_id, three ConvertToStringDict calls and GenerateInvoicePdf. A batch version of each would make four copies. I move the sequence into BuildInvoiceDocumentAsync, which returns the three dictionaries and the bytes in a small nested class. The file name rule goes there too, since both handlers spell it out separately today.

Sending needs one more step of its own. SendInvoiceAsync builds the document, serialises the blob, writes the temp file, calls SendInvoicePdfAsync and marks sms_sent only when the result is true. The blob keeps its keys mmpl, party and invoice in that order, because the receiving service probably depends on them. The single send handler then only shows the overlay, awaits this method and reports the result with the same texts as now.

For choosing the invoices I use the grid's own selection instead of adding a checkbox column. A new column would need the designer file, and it would probably upset code that relies on column positions. Turning on MultiSelect and full row selection in the constructor gives Ctrl and Shift selection without any of that. The visible cost is that a click now highlights the whole row.

The commands go into a context menu created in code and disposed together with the control. A DataGridView does not select on right-click, so a user could right-click one row and act on another. A CellMouseDown handler fixes this: right-clicking an unselected row makes it the only selected one, while right-clicking inside an existing selection leaves it alone. When the menu opens, its items show the number of invoices they will act on, and it refuses to open if nothing is selected or a batch is still running.

The icons stay as they are. Letting the send icon act on the whole selection would be tempting, but sending reaches customers, and a click on one row that quietly mails eleven others would be a nasty surprise. The menu states the count, and the batch send asks once for confirmation with that count in the question.

The ids and invoice numbers are copied into a list before any await. The grid can be reloaded while a batch runs, and walking SelectedRows live could then skip or mix up invoices. SelectedRows also does not promise display order, so I sort by row index, which keeps the processing order and the failure list in line with what the user sees. The invoice number is read by position because it is only needed as a label; that position has to match the order in which the loading code fills the rows, and a test should confirm it.

The batch works through the invoices one after another. Sending in parallel would be quicker, but every send writes a temp file named after the invoice number, and the database service is probably not meant for overlapping calls from here. In sequence, each temp file has been posted before the next one is written. The company record is read again for each invoice, a small price for keeping the shared method simple.

Each invoice gets its own try block inside the loop. An exception goes to AppErrorHandler with showMessageBox false, the number goes on the failed list, and the loop continues. A send that returns false is recorded the same way. Take three selected invoices, A/11, A/12 and A/13, where the party record of A/12 is missing, so that indexing the empty result throws. Today the user makes three separate attempts, and the second ends in an error box. With the new code the other two go through and the closing message reads "2 of 3 invoices sent." followed by "Failed: A/12".

One case in that summary deserves care. If the service accepts an invoice but the update of sms_sent then throws, the invoice is listed as failed although it has gone out. The single path treats the same situation as an error as well, and the error handler receives the details, so I keep the two consistent. The Msg Sent column also keeps its old label until the next load, as the comment in the send handler already says.

Saving to a folder needs a rule the single save does not, because SaveFileDialog lets the user deal with an existing file and a folder picker does not. Invoice numbers A/12 and A_12 both give invoice-A_12.pdf under the slash replacement, so a plain write would lose the first of them. GetFreePath tries invoice-A_12.pdf, then invoice-A_12 (2).pdf and so on until the name is free. The single save still proposes the same name as before.

The folder is asked for before anything is built, the reverse of the single save, which generates the PDF first and discards it on cancel. That is harmless for one file, but building dozens only to throw them away would be a pointless wait. Cancelling the picker simply returns, with no overlay and no message, much as cancelling the single save dialog writes nothing.

Tests should pin down the selection logic first: a right-click on an unselected row replaces the selection, one inside the selection keeps it, and the collected invoices come back in row order with the correct ids and numbers. GetFreePath can be checked against a temporary folder that already holds invoice-A_12.pdf. For the batch, a failure in the middle must leave the later invoices processed and appear in the summary. The single save and send should still produce the same file name, JSON keys and messages, since they now run through shared code.

@@ -7,12 +7,15 @@
  * click handler reads it to pick the send, save or edit path. Sending and saving both load the
  * invoice, its items, the company record and the party record, then build the PDF in memory.
  * Sending posts that PDF with a JSON blob, while saving writes it to a path the user chooses.
+ * The right-click menu runs the same send or save for every selected row, one invoice after the
+ * other, and reports the failed invoice numbers once at the end.
  */
 using Bunifu.UI.WinForms;
 using MySqlConnector;
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
@@ -39,6 +42,14 @@
         private string rangeText;
         private int lastRecordsPage;
         /// <summary>
+        /// Position of the invoice number in a grid row, as filled by LoadInvoicesData.
+        /// </summary>
+        private const int InvoiceNoColumnIndex = 2;
+        private readonly ContextMenuStrip selectionMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem saveSelectedItem = new ToolStripMenuItem();
+        private readonly ToolStripMenuItem sendSelectedItem = new ToolStripMenuItem();
+        private bool isBatchRunning = false;
+        /// <summary>
         /// Refreshed after every load and passed to ResizeDataColumns, so the column widths can
         /// allow for a vertical scrollbar.
         /// </summary>
@@ -50,6 +61,22 @@
             lockManager = new MySqlEditLockManager();
             helper = new HelperFunctions();
             mainForm = form;
+            BuildSelectionMenu();
+        }
+        private void BuildSelectionMenu()
+        {
+            dataGridViewInvoices.MultiSelect = true;
+            dataGridViewInvoices.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+
+            saveSelectedItem.Click += async (s, e) => await HandleSaveSelectedAction();
+            sendSelectedItem.Click += async (s, e) => await HandleSendSelectedAction();
+            selectionMenu.Items.Add(saveSelectedItem);
+            selectionMenu.Items.Add(sendSelectedItem);
+            selectionMenu.Opening += SelectionMenu_Opening;
+
+            dataGridViewInvoices.ContextMenuStrip = selectionMenu;
+            dataGridViewInvoices.CellMouseDown += SelectRowOnRightClick;
+            Disposed += (s, e) => selectionMenu.Dispose();
         }
         private void UCInvoices_Load(object sender, EventArgs e)
         {
@@ -236,6 +263,40 @@
                     dataGridViewInvoices.Cursor = Cursors.Default;
                 }
             }
+        }
+        /// <summary>
+        /// The grid does not select on right-click by itself. A row outside the selection becomes
+        /// the only selected row, while a click inside the selection keeps it.
+        /// </summary>
+        private void SelectRowOnRightClick(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            if (e.Button != MouseButtons.Right || e.RowIndex < 0)
+                return;
+
+            var row = dataGridViewInvoices.Rows[e.RowIndex];
+            if (!row.Selected)
+            {
+                dataGridViewInvoices.ClearSelection();
+                row.Selected = true;
+            }
+        }
+        private void SelectionMenu_Opening(object sender, CancelEventArgs e)
+        {
+            int count = GetSelectedInvoices().Count;
+            saveSelectedItem.Text = $"Save PDFs of selected invoices ({count})...";
+            sendSelectedItem.Text = $"Send selected invoices ({count})...";
+            e.Cancel = isBatchRunning || count == 0;
+        }
+        private List<(string Id, string Number)> GetSelectedInvoices()
+        {
+            // SelectedRows does not follow the display order, so the rows are sorted by index.
+            return dataGridViewInvoices.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(row => row.Index)
+                .Select(row => (Id: row.Cells["document"].Value?.ToString(),
+                                Number: row.Cells[InvoiceNoColumnIndex].Value?.ToString()))
+                .Where(invoice => !string.IsNullOrEmpty(invoice.Id))
+                .ToList();
         }
         private async void dataGridViewInvoices_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -272,6 +333,58 @@
             }
 
         }
+        /// <summary>
+        /// Loads everything an invoice PDF needs and builds it in memory. Errors are left to the
+        /// caller, so single and batch actions can report them in their own way.
+        /// </summary>
+        private async Task<InvoiceDocument> BuildInvoiceDocumentAsync(string invoiceId)
+        {
+            // Only the first matching row is used. An empty result throws here.
+            Dictionary<string, object> invoiceData = (await sqlService.GetInvoiceData(invoiceId))[0];
+            var itemsData = await sqlService.GetInvoiceItemsData(invoiceId);
+            Dictionary<string, object> companyData = await sqlService.GetMmplData();
+            // The party is looked up by the invoice's party_id against the "id" field.
+            Dictionary<string, object> shopData = (await sqlService.GetPartyData(invoiceData["party_id"].ToString(), "id"))[0];
+
+            var document = new InvoiceDocument
+            {
+                Company = GeneralFunctions.ConvertToStringDict(companyData),
+                Party = GeneralFunctions.ConvertToStringDict(shopData),
+                Invoice = GeneralFunctions.ConvertToStringDict(invoiceData)
+            };
+            document.PdfBytes = PdfGenerator.GenerateInvoicePdf(document.Company, document.Party, document.Invoice, itemsData);
+            return document;
+        }
+        private async Task<bool> SendInvoiceAsync(string invoiceId)
+        {
+            InvoiceDocument document = await BuildInvoiceDocumentAsync(invoiceId);
+
+            // The property names mmpl, party and invoice become the top-level keys of the JSON
+            // sent with the PDF.
+            var pyBlob = new
+            {
+                mmpl = document.Company,
+                party = document.Party,
+                invoice = document.Invoice
+            };
+            string pyBlobJson = JsonConvert.SerializeObject(pyBlob, Formatting.Indented);
+
+            // The file goes to the temp folder, and a file with the same name is overwritten.
+            string fullPath = Path.Combine(Path.GetTempPath(), document.FileName);
+            File.WriteAllBytes(fullPath, document.PdfBytes);
+
+            bool result = await ApiCommService.SendInvoicePdfAsync(fullPath, pyBlobJson);
+
+            // The invoice is marked with sms_sent = 1 only when the send reports success; after a
+            // failure the record is left as it was.
+            if (result)
+            {
+                var dm = new DataModel(TableSchemas.GetInvoiceSchema());
+                dm.Set("sms_sent", 1);
+                await sqlService.ManageInvoices("upd", dm.GetData("upd"), invoiceId);
+            }
+            return result;
+        }
         private async Task HandleSendInvoiceAction(string invoiceId)
         {
             // The overlay covers the grid while the data is loaded and the PDF is sent.
@@ -282,53 +395,7 @@
                 // The short delay lets the overlay paint before the database calls start.
                 await Task.Delay(50);
 
-                // Only the first matching row is used. An empty result throws here and is handled
-                // by the catch below.
-                Dictionary<string, object> invoiceData = (await sqlService.GetInvoiceData(invoiceId))[0];
-                var itemsData = await sqlService.GetInvoiceItemsData(invoiceId);
-                Dictionary<string, object> companyData = await sqlService.GetMmplData();
-                // The party is looked up by the invoice's party_id against the "id" field.
-                Dictionary<string, object> shopData = (await sqlService.GetPartyData(invoiceData["party_id"].ToString(), "id"))[0];
-
-                // Convert Dictionary<string, object> to Dictionary<string, string>
-                var companyDataStr = GeneralFunctions.ConvertToStringDict(companyData);
-                var shopDataStr = GeneralFunctions.ConvertToStringDict(shopData);
-                var invoiceDataStr = GeneralFunctions.ConvertToStringDict(invoiceData);
-
-                // The property names mmpl, party and invoice become the top-level keys of the JSON
-                // sent with the PDF.
-                var pyBlob = new
-                {
-                    mmpl = companyDataStr,
-                    party = shopDataStr,
-                    invoice = invoiceDataStr
-                };
-
-                // Convert the blob to JSON string
-                string pyBlobJson = JsonConvert.SerializeObject(pyBlob, Formatting.Indented);
-
-                // Convert data to DTO and save as PDF bytes
-                byte[] pdfBytes = PdfGenerator.GenerateInvoicePdf(companyDataStr, shopDataStr, invoiceDataStr, itemsData);
-
-                // Use invoice_no but replace any "/" in it to avoid invalid filename issues
-                string invoiceNoSafe = invoiceDataStr["invoice_no"];
-                // Slashes are replaced so the invoice number can be used as a file name. For
-                // example, "A/12" becomes invoice-A_12.pdf.
-                string pdfFileName = $"invoice-{invoiceNoSafe.Replace("/", "_")}.pdf";
-                // The file goes to the temp folder, and a file with the same name is overwritten.
-                string fullPath = Path.Combine(Path.GetTempPath(), pdfFileName);
-
-                File.WriteAllBytes(fullPath, pdfBytes);
-
-                bool result = await ApiCommService.SendInvoicePdfAsync(fullPath, pyBlobJson);
-
-                // The invoice is marked with sms_sent = 1 only when the send reports success;
-                // after a failure the record is left as it was.
-                var dm = new DataModel(TableSchemas.GetInvoiceSchema());
-                dm.Set("sms_sent", 1);
-                var updData = dm.GetData("upd");
-                if (result)
-                    await sqlService.ManageInvoices("upd", updData, invoiceId);
+                bool result = await SendInvoiceAsync(invoiceId);
 
                 // The grid is not reloaded here, so the Msg Sent column keeps its old label until
                 // the next load.
@@ -364,33 +431,19 @@
                 // Allow overlay to render
                 await Task.Delay(50);
 
-                Dictionary<string, object> invoiceData = (await sqlService.GetInvoiceData(invoiceId))[0];
-                var itemsData = await sqlService.GetInvoiceItemsData(invoiceId);
-                Dictionary<string, object> companyData = await sqlService.GetMmplData();
-                Dictionary<string, object> shopData = (await sqlService.GetPartyData(invoiceData["party_id"].ToString(), "id"))[0];
-
-                // Convert Dictionary<string, object> to Dictionary<string, string>
-                var companyDataStr = GeneralFunctions.ConvertToStringDict(companyData);
-                var shopDataStr = GeneralFunctions.ConvertToStringDict(shopData);
-                var invoiceDataStr = GeneralFunctions.ConvertToStringDict(invoiceData);
-
-                // Convert data to DTO and save as PDF bytes
-                byte[] pdfBytes = PdfGenerator.GenerateInvoicePdf(companyDataStr, shopDataStr, invoiceDataStr, itemsData);
+                InvoiceDocument document = await BuildInvoiceDocumentAsync(invoiceId);
 
                 // Determine where to save the file
-
-                string invoiceNoSafe = invoiceDataStr["invoice_no"];
-
                 using (SaveFileDialog saveFileDialog = new SaveFileDialog())
                 {
                     saveFileDialog.Filter = "PDF files (*.pdf)|*.pdf|All files (*.*)|*.*";
                     saveFileDialog.Title = "Save Invoice As";
-                    saveFileDialog.FileName = $"invoice-{invoiceNoSafe.Replace("/", "_")}.pdf";
+                    saveFileDialog.FileName = document.FileName;
 
                     // Nothing is written unless the user confirms the dialog.
                     if (saveFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        File.WriteAllBytes(saveFileDialog.FileName, pdfBytes);
+                        File.WriteAllBytes(saveFileDialog.FileName, document.PdfBytes);
                     }
                 }
             }
@@ -403,6 +456,99 @@
                 // Close overlay
                 overlay.Close();
             }
+        }
+        private async Task HandleSaveSelectedAction()
+        {
+            var invoices = GetSelectedInvoices();
+            string folder;
+
+            // The folder is chosen first, so no PDF is built when the user cancels.
+            using (FolderBrowserDialog folderDialog = new FolderBrowserDialog())
+            {
+                folderDialog.Description = "Choose a folder for the invoice PDFs";
+                if (folderDialog.ShowDialog() != DialogResult.OK)
+                    return;
+                folder = folderDialog.SelectedPath;
+            }
+
+            await RunInvoiceBatch(invoices, "saving pdf of invoice", "saved", async invoiceId =>
+            {
+                InvoiceDocument document = await BuildInvoiceDocumentAsync(invoiceId);
+                File.WriteAllBytes(GetFreePath(folder, document.FileName), document.PdfBytes);
+                return true;
+            });
+        }
+        private async Task HandleSendSelectedAction()
+        {
+            var invoices = GetSelectedInvoices();
+            if (GlobalMsgs.ShowDialogMessageBox("ConfirmQuestion", $"send Invoice Message for {invoices.Count} selected invoice(s)") == DialogResult.Yes)
+            {
+                await RunInvoiceBatch(invoices, "sending pdf of invoice", "sent", SendInvoiceAsync);
+            }
+            else
+            {
+                GlobalMsgs.ShowMessageBox("GeneralCancel", "Invoice Message sending was cancelled.");
+            }
+        }
+        /// <summary>
+        /// Runs the action for one invoice after the other. A failed invoice is noted and the rest
+        /// still run; the result is shown once at the end.
+        /// </summary>
+        private async Task RunInvoiceBatch(List<(string Id, string Number)> invoices, string actionText, string doneText, Func<string, Task<bool>> action)
+        {
+            var failedNumbers = new List<string>();
+            OverlayForm overlay = new OverlayForm(dataGridViewInvoices);
+            try
+            {
+                isBatchRunning = true;
+                overlay.Show(FindForm());
+                await Task.Delay(50);
+
+                foreach (var invoice in invoices)
+                {
+                    bool done = false;
+                    try
+                    {
+                        done = await action(invoice.Id);
+                    }
+                    catch (Exception ex)
+                    {
+                        AppErrorHandler.HandleError($"{actionText} {invoice.Number}", "Invoice Batch Failed", nameof(UCInvoices) + "_" + nameof(RunInvoiceBatch), ex, showMessageBox: false);
+                    }
+                    if (!done)
+                        failedNumbers.Add(invoice.Number);
+                }
+
+                bool allDone = failedNumbers.Count == 0;
+                string summary = $"{invoices.Count - failedNumbers.Count} of {invoices.Count} invoices {doneText}.";
+                if (!allDone)
+                    summary += Environment.NewLine + "Failed: " + string.Join(", ", failedNumbers);
+
+                MessageBox.Show(summary, allDone ? "Success" : "Error", MessageBoxButtons.OK,
+                    allDone ? MessageBoxIcon.Information : MessageBoxIcon.Error);
+            }
+            catch (Exception ex)
+            {
+                AppErrorHandler.HandleError("processing the selected invoices", "Invoice Batch Failed", nameof(UCInvoices) + "_" + nameof(RunInvoiceBatch), ex, showMessageBox: true);
+            }
+            finally
+            {
+                overlay.Close();
+                isBatchRunning = false;
+            }
+        }
+        /// <summary>
+        /// Adds " (2)", " (3)" and so on to the name until no file in the folder has it.
+        /// </summary>
+        private static string GetFreePath(string folder, string fileName)
+        {
+            string path = Path.Combine(folder, fileName);
+            string baseName = Path.GetFileNameWithoutExtension(fileName);
+            for (int n = 2; File.Exists(path); n++)
+            {
+                path = Path.Combine(folder, $"{baseName} ({n}){Path.GetExtension(fileName)}");
+            }
+            return path;
         }
         private void ShowFullDetailsDialog(string invoiceId)
         {
@@ -501,5 +647,19 @@
             }
         }
 
+        /// <summary>
+        /// The records behind one invoice together with its finished PDF.
+        /// </summary>
+        private sealed class InvoiceDocument
+        {
+            public Dictionary<string, string> Company { get; set; }
+            public Dictionary<string, string> Party { get; set; }
+            public Dictionary<string, string> Invoice { get; set; }
+            public byte[] PdfBytes { get; set; }
+            // Slashes are replaced so the invoice number can be used as a file name. For example,
+            // "A/12" becomes invoice-A_12.pdf.
+            public string FileName => $"invoice-{Invoice["invoice_no"].Replace("/", "_")}.pdf";
+        }
+
     }
 }
